The level-select screen only starts scrolling toward the current pass once it is more than 10 passes in, and it then keeps exactly 5 passes above it. Both numbers are fixed in the code. Screens with larger or smaller buttons need different values. Designers should be able to tune both per screen. The defaults must keep today's scroll position, and odd settings must never push the panel outside its range.

In renderWaveHero the scroll position comes from the current pass's place in the list. sumLenth is the number of passes and curLenth is gateId's 1-based position. If curLenth is greater than 10, it drops by 5 and dragY becomes (sumLenth - curLenth) / sumLenth. Otherwise dragY stays at 1. The result goes to ItemScrollView.SetDragAmount. The 10 and the 5 set how far down the list the player must be before the panel moves and how much context stays above the hero. They depend on the layout, because they roughly count how many buttons fit on screen. Right now they can't be changed without editing the method.

I'll add two public int fields next to the other inspector-facing members: scrollStartCount, defaulting to 10, and scrollLeadCount, defaulting to 5. The condition and the subtraction will read from them. I'm making them public rather than [SerializeField] private because this component is also built and configured from code through its public fields. The scene builder sets gameItemList and WaveHero that way, so it can set these too. It creates the component with Build.Add, which probably runs AddComponent, so the field initializers apply and the builder keeps today's behaviour without any changes. Deriving the counts from the panel's clipping size and button spacing would be more automatic. But it would depend on the layout of the GameItemSc children, and I don't want this method to depend on that. Two plain numbers fit the other fixed layout offsets in this file.

Once the values are configurable, the formula can leave the 0..1 range SetDragAmount expects. With scrollStartCount at 2 and scrollLeadCount at 5, a curLenth of 3 becomes -2, and dragY becomes (sumLenth + 2) / sumLenth, which is above 1. A negative lead can push dragY below 0. So I'll wrap the result in Mathf.Clamp01. With the defaults, curLenth is above 10 before 5 is taken off, so it stays positive, and it never exceeds sumLenth as long as gateId is a real pass. The value is therefore already in range and the clamp leaves it alone.

Examples, with passes 1 to 100. For gateId 31, both the old and new code with defaults give curLenth 26 and dragY 0.74. For gateId 8, both give 1, because 8 is not greater than 10. With scrollStartCount 0 and scrollLeadCount 0, gateId 5 gives curLenth 5 and dragY 0.95 under the new code, where the fixed code gives 1. The comment with the worked example has to mention the default counts and say that scrollStartCount, not 10, is the cutoff.

A test should check that the defaults reproduce 0.74 and 1 for the cases above. It should also check that a lead larger than the current pass's position gives exactly 1, not a value above it. The other fixed offsets in renderWaveHero and the rest of the method stay as they are.

@@ -18,6 +18,12 @@
 
 	//the trick GameObj
 	public static GameObject curMaxBtn;
+
+	//the panel only scrolls once the current pass lies beyond this many passes
+	public int scrollStartCount = 10;
+
+	//how many passes the panel keeps above the current one when it scrolls
+	public int scrollLeadCount = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -110,11 +116,12 @@
 			int sumLenth = QGameDataMgr.MaxPassID - QGameDataMgr.MinPassID + 1;
 			int curLenth = gateId - QGameDataMgr.MinPassID + 1;
 			//move the panel
-			if(curLenth > 10){
-				curLenth -= 5;
-				// For example, with passes 1 to 100 and gateId 31, curLenth becomes 26 and dragY
-				// becomes 0.74. Ten or fewer keeps dragY at 1.
-				dragY = (sumLenth - curLenth *1f) / sumLenth;
+			if(curLenth > scrollStartCount){
+				curLenth -= scrollLeadCount;
+				// For example, with passes 1 to 100, gateId 31 and the default counts, curLenth
+				// becomes 26 and dragY becomes 0.74. scrollStartCount or fewer keeps dragY at 1.
+				// The clamp keeps unusual counts inside the range the scroll view accepts.
+				dragY = Mathf.Clamp01((sumLenth - curLenth *1f) / sumLenth);
 			}
 			ItemScrollView.SetDragAmount(0,dragY,false);
 		}
